The start menu fade code repeats the same handling for each of the six buttons (Automatics, Go, Offas, Offar, Onas, Onar) four times: once to fade them out, once to hide them, once to show them again and once to fade them back in. Every step is written out per button, and the two fade directions even list the buttons in different orders. Adding, renaming or removing a button means touching four places and keeping them in step. The list of buttons should be stated once, and the fade and show/hide steps should work from it. Behaviour must stay the same.

Go drives the start menu hand-over. When fadingin is raised, select lowers the alpha of six GUI textures by Time.deltaTime/2 each frame. Once the Automatics texture reaches zero, it disables all six, shows Loading, mutes the camera audio and loads either Tennis Tour or Tennis Round. When fadingout is raised, it does the reverse: it enables the six textures and raises their alpha until Automatics reaches 0.5. Both flags are static, so other scripts can set them.

The six buttons are handled in four blocks of six near-identical lines. Each fade line looks up the same GameObject twice by name, once to read the colour and once to write it back. The fade-in block lists the buttons as Automatics, Go, Offas, Offar, Onas, Onar. The disable, enable and fade-out blocks list them as Automatics, Go, Offas, Onas, Offar, Onar. Nothing depends on that order, but the mismatch shows how easily these lists drift apart. A new button added to three of the four blocks would fade out but stay visible, or would come back without ever fading.

I want the set of button names to exist once, as a static readonly string array on the class. Two small private helpers will work from it. One shifts every button's alpha by a given delta. The other sets every button's enabled flag. The four blocks then collapse to single calls. The fade-in becomes a shift by -Time.deltaTime/2, the fade-out a shift by Time.deltaTime/2, and hiding and showing become calls with false and true.

I will give the fade helper a signed delta rather than two methods for fading down and up. The only difference between the directions is the sign. Negating a float is exact, so c.a += -x gives the same bits as c.a -= x, and the fade curve does not change. The show helper takes a bool for the same reason.

I am keeping several things as they are on purpose. The Update check still looks up "Go" by name twice. It reads one alpha and one enabled flag, not a per-button loop, and changing it is not part of removing this duplication. The completion checks still look only at Automatics. The comment above the fade-in check explains that all buttons start from the same alpha and so reach zero together. Under the helper each button still moves by exactly the same delta, so that reasoning still holds. Loading, Main Camera audio and the scene loads stay as explicit lines, because they are single actions rather than part of the button set. The unused gui field stays too, since removing things for looking unused is outside this task.

Order inside select matters in one spot. In the fade-in branch, the alpha shift runs first and the script's own texture then gets blue set to 0. In the fade-out branch, blue is set to 0.5 first, then the textures are enabled, then the alpha rises. The helper calls take exactly the positions of the blocks they replace, so these sequences hold. If this script sits on the Go object, as its name and the HitTest on guiTexture suggest, the Go alpha still drops before blue is zeroed in the same frame, just as now.

The helper looks up each name once per frame and uses the returned guiTexture for both the read and the write. Today the code calls GameObject.Find twice for the same name. Both calls return the same object, so one lookup gives identical results, with half the searches in the fade blocks as a side effect. That is not the goal, but it comes with the shape of the loop.

A worked example for the fade-in. Say all six buttons sit at alpha 0.5 and a frame has Time.deltaTime of 0.02. Today each of the six lines subtracts 0.01, leaving 0.49 on every button. After the change, fadeButtons(-0.01f) adds -0.01 to each, which is again 0.49 on every button. After fifty such frames Automatics reaches zero or just below, and both versions hide all six, show Loading and load the scene in that same frame.

The fade-out, from alpha 0 with a delta of 0.1. Today each frame enables all six and adds 0.05 to each alpha. After ten frames Automatics is at or near 0.5, and once it reaches 0.5 fadingout drops to false. The new code does the same enable-then-raise on every frame and stops at the same frame, because the comparison against 0.5f on Automatics is unchanged.

As edge cases, a missing object behaves as before. If one of the names does not exist in the scene, GameObject.Find returns null and the guiTexture access throws, just as the written-out lines would. The loop only changes at which point in the list it throws. The buttons before it in the array will already have moved, whereas today the order within each block decided that. Since the scene is expected to contain all six, I accept this. Each helper gets the file's usual summary comment and end-of-line remarks, uses the lower-camel method names the file already uses, such as select, and keeps the tab indentation.

A test for this would drive select with fadingin set and a fixed delta. It would check that all six alphas fall together, and that the frame where Automatics crosses zero disables all six and enables Loading. A second case would set fadingout from alpha 0. It would check that all six are enabled on the first frame and that the flag clears on the frame where Automatics reaches 0.5. Either version of the code should pass both unchanged, which is the point of the exercise.

Nothing outside the class needs to change. The static fadingin and fadingout flags keep their names and meaning, the new array and helpers are private, and I found no other files that use Go by name. From now on, adding a seventh button to the start menu means one new string in the array instead of four edits spread through select.

@@ -13,6 +13,11 @@
 	public static bool fadingout = false;										//fadingout control to false
 	
 	private GUITexture gui;														//guitexture default object
+
+	/// <summary>
+	/// Names of the start menu buttons faded, hidden and shown together.
+	/// </summary>
+	private static readonly string[] buttons = { "Automatics", "Go", "Offas", "Offar", "Onas", "Onar" };
 
 	public void Start () {
 		
@@ -52,12 +57,7 @@
 			Color c;
 			
 			//dissolve slowly go button and buttons for serve selection
-			c = GameObject.Find("Automatics").guiTexture.color; c.a -= Time.deltaTime/2; GameObject.Find("Automatics").guiTexture.color = c;
-			c = GameObject.Find("Go").guiTexture.color; c.a -= Time.deltaTime/2; GameObject.Find("Go").guiTexture.color = c;
-			c = GameObject.Find("Offas").guiTexture.color; c.a -= Time.deltaTime/2; GameObject.Find("Offas").guiTexture.color = c;
-			c = GameObject.Find("Offar").guiTexture.color; c.a -= Time.deltaTime/2; GameObject.Find("Offar").guiTexture.color = c;
-			c = GameObject.Find("Onas").guiTexture.color; c.a -= Time.deltaTime/2; GameObject.Find("Onas").guiTexture.color = c;
-			c = GameObject.Find("Onar").guiTexture.color; c.a -= Time.deltaTime/2; GameObject.Find("Onar").guiTexture.color = c;
+			fadeButtons(-Time.deltaTime/2);
 			c = guiTexture.color; c.b = 0; guiTexture.color = c;				//set blue color = 0
 			
 			// Only Automatics is checked; all buttons start from the same alpha so they reach zero
@@ -65,12 +65,7 @@
 			if(GameObject.Find("Automatics").guiTexture.color.a <= 0) {			//when alpha at Solid gameobject is less equal to zero
 				
 				//disable every guitexture showed before
-				GameObject.Find("Automatics").guiTexture.enabled = false;
-				GameObject.Find("Go").guiTexture.enabled = false;
-				GameObject.Find("Offas").guiTexture.enabled = false;
-				GameObject.Find("Onas").guiTexture.enabled = false;
-				GameObject.Find("Offar").guiTexture.enabled = false;
-				GameObject.Find("Onar").guiTexture.enabled = false;
+				showButtons(false);
 				GameObject.Find("Loading").guiTexture.enabled = true;			//activate loading guitexture
 				GameObject.Find("Main Camera").audio.enabled = false;			//disable default audio clip
 				
@@ -92,24 +87,35 @@
 			c = guiTexture.color; c.b = 0.5f; guiTexture.color = c;			//set blue color = 0.5f
 			
 			//enable every guitexture
-			GameObject.Find("Automatics").guiTexture.enabled = true;
-			GameObject.Find("Go").guiTexture.enabled = true;
-			GameObject.Find("Offas").guiTexture.enabled = true;
-			GameObject.Find("Onas").guiTexture.enabled = true;
-			GameObject.Find("Offar").guiTexture.enabled = true;
-			GameObject.Find("Onar").guiTexture.enabled = true;
+			showButtons(true);
 			
 			//slowly unveil every guitexture
-			c = GameObject.Find("Automatics").guiTexture.color; c.a += Time.deltaTime/2; GameObject.Find("Automatics").guiTexture.color = c;
-			c = GameObject.Find("Go").guiTexture.color; c.a += Time.deltaTime/2; GameObject.Find("Go").guiTexture.color = c;
-			c = GameObject.Find("Offas").guiTexture.color; c.a += Time.deltaTime/2; GameObject.Find("Offas").guiTexture.color = c;
-			c = GameObject.Find("Onas").guiTexture.color; c.a += Time.deltaTime/2; GameObject.Find("Onas").guiTexture.color = c;
-			c = GameObject.Find("Offar").guiTexture.color; c.a += Time.deltaTime/2; GameObject.Find("Offar").guiTexture.color = c;
-			c = GameObject.Find("Onar").guiTexture.color; c.a += Time.deltaTime/2; GameObject.Find("Onar").guiTexture.color = c;
+			fadeButtons(Time.deltaTime/2);
 
 			//when alpha at Solid gameobject is greater equal to 0.5
 			if(GameObject.Find("Automatics").guiTexture.color.a >= 0.5f) fadingout = false;		//fadingout control turned to false
 		}
 	}
+
+	/// <summary>
+	/// Shifts the alpha of every start menu button by delta (negative to dissolve, positive to unveil).
+	/// </summary>
+	private void fadeButtons(float delta) {
+		
+		foreach (string name in buttons) {										//walk through every button
+			
+			GUITexture t = GameObject.Find(name).guiTexture;					//button guitexture
+			Color c = t.color; c.a += delta; t.color = c;						//shift its alpha
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables the guitexture of every start menu button.
+	/// </summary>
+	private void showButtons(bool show) {
+		
+		foreach (string name in buttons)										//walk through every button
+			GameObject.Find(name).guiTexture.enabled = show;					//show or hide it
+	}
 	
 }
